The escalation review's task details tab repeats itself when it fills its two lists. Refresh tests the attached task list for null twice in one condition, and the breakdown load re-checks the shared escalation for every task, then goes over the finished collection again just to set the vessel. Make this simpler to read and maintain, with the same tasks, order, selection and vessel details as today.

Refresh guards its work with a condition that checks SharedObject once and SharedObject.TasksList twice, the second check being an exact repeat. It then goes back through SharedObject.TasksList for the vessel stamping and again for filling TaskDetails. The breakdown load has the same habit in a worse place. It builds a lazy Select of view models, walks it to set IsTaskSelected and add each item, then copies AllTaskCollection with ToList only to call SetVesselId on everything it has just added.

The null test on SharedObject inside that loop protects nothing. The Select has already read this.SharedObject.VesId to produce the very item being tested, so a null shared object fails before the test is reached. Only the check on TasksList carries meaning there. I want the code to say that plainly, so I read the attached tasks once into a local in each method and keep a single null check on it. In Refresh the null-conditional read covers both a null parameter and a null list, which is what the long condition amounts to.

For the load, one foreach over result can create the view model, mark it, add it and stamp it. I considered calling SetVesselId before Add, as Refresh does with the attached tasks, but today the breakdown items are stamped after they are in the collection, and TaskDetailsCollection may react to additions, so I keep that order for each item. The VesId initialiser stays too, because the item carries that value when it is added. I also considered a set of MtdId values instead of Any, but that is a performance change rather than a simplification, and the comparison is clearer as it stands.

Take attached tasks A and C and a breakdown of A, B and C. Today the first loop adds all three with IsTaskSelected true, false and true, and a second pass gives each the vessel id and name. With the single loop the flags and order are identical, and each item gets its vessel details right after it is added. If TasksList is null, Refresh leaves TaskDetails alone both before and after, and every breakdown item ends up unselected. The one difference is timing: A is stamped before B is added, which should matter only if something listens to the collection in between; that is still worth checking.

A null SharedObject with a non-empty result currently clears AllTaskCollection and then throws. I read the shared object after Clear so that this outcome does not shift as a side effect. An existing test already expects TaskDetails to hold T1 for an escalation, and that path keeps its contents. A useful addition would pin the A, B, C case: order, the three flags and the vessel on every item, plus a null TasksList giving no selected tasks.

@@ -167,14 +167,15 @@
         {
             // GetTaskBreakDownList later reads VesId and TasksList from this object.
             this.SharedObject = parameter;
-            if (this.SharedObject != null && this.SharedObject.TasksList != null && this.SharedObject.TasksList != null)
+            var attachedTasks = this.SharedObject?.TasksList;
+            if (attachedTasks != null)
             {
                 // Each attached task is stamped with the vessel id and name captured at
                 // construction before it is added.
-                this.SharedObject.TasksList.ForEach(child => child.SetVesselId(this._vesselId, this._vesselName));
+                attachedTasks.ForEach(child => child.SetVesselId(this._vesselId, this._vesselName));
                 // Items are replaced, so refreshing again does not add the selected tasks twice.
                 this.TaskDetails.Clear();
-                this.TaskDetails.AddRange(new SpecialisedObservableCollection<MOCTaskBreakDownDetailViewModel>(this.NavigationContext, this.SharedObject.TasksList));
+                this.TaskDetails.AddRange(new SpecialisedObservableCollection<MOCTaskBreakDownDetailViewModel>(this.NavigationContext, attachedTasks));
             }
 
             // Not awaited, so Refresh returns before the breakdown arrives, and AllTaskCollection
@@ -211,21 +212,24 @@
             // unchanged.
             if (result != null && result.Any() && this.TaskDetails != null)
             {
-                // convert into viewmodel list
-                var taskList = result.Select(x => new MOCTaskBreakDownDetailViewModel(x, this.NavigationContext, false) { VesId = this.SharedObject.VesId });
-
                 this.AllTaskCollection.Clear();
-                foreach (var item in taskList)
+
+                var vesselId = this.SharedObject.VesId;
+                var attachedTasks = this.SharedObject.TasksList;
+                foreach (var detail in result)
                 {
+                    // convert into viewmodel
+                    var item = new MOCTaskBreakDownDetailViewModel(detail, this.NavigationContext, false) { VesId = vesselId };
+
                     // Selection matches on MtdId. For example, if the attached tasks have MtdIds A
                     // and C and the breakdown returns A, B and C, then A and C are marked selected
                     // and B is not.
-                    item.IsTaskSelected = (this.SharedObject != null && this.SharedObject.TasksList != null && this.SharedObject.TasksList.Any(x => x.MtdId == item.MtdId));
+                    item.IsTaskSelected = attachedTasks != null && attachedTasks.Any(x => x.MtdId == item.MtdId);
                     this.AllTaskCollection.Add(item);
+
+                    // Assign the vessel once the task is in the collection
+                    item.SetVesselId(vesselId, this._vesselName);
                 }
-
-                // Assign the vessel to all tasks
-                this.AllTaskCollection.ToList().ForEach(child => child.SetVesselId(this.SharedObject.VesId, this._vesselName));
             }
         }
 
